A script control in the page header remembers the first neighbour it finds, or the last one it was given, and keeps reporting it even after the header changes. If another script is inserted between the two, or the neighbour is taken out, the next append or prepend can merge a path into the wrong aggregated control, or into one no longer on the page, so scripts load out of order or not at all. Next and Previous should always reflect the header as it stands. A control that has itself been detached should no longer report old neighbours.

The header is a chain of script controls, and each control finds its place in that chain through Next and Previous. Both getters follow the same pattern: if the private field is null, walk Parent.Controls from this control's own index until another JallavikJsControl turns up, store it, and return the field. Once the field holds something, the walk never happens again. The comment on _previous even says so: once set, it is not searched for again, even if the tree changes.

That would be harmless if the tree were fixed, but changing the tree is what this class does. Both setters insert into Parent.Controls, and each one updates only the field of the control it is called on. Inserting a control before C through C.Previous tells C about the newcomer, but an A further up that already remembers C as its next script learns nothing. The two ends of the same gap then disagree about what lies between them.

A small case shows it. Say the header holds A and C, and something has read A.Next, so A remembers C. Now C.Previous = B runs. AddAt puts B at C's old index and the collection becomes A, B, C. Under the present lines A.Next still returns C, because _next is not null. Under the new lines the getter starts at A's index plus one, meets B first, and returns B.

This matters because Append and Prepend decide where a path goes by asking for the neighbour's type. With aggregate true, Append checks whether Next is an AggregatedJsControl and, if so, hands the path over. In the example, if C is aggregated and B is a plain file, A.Append with aggregate true gives the path to C, although B is what directly follows A. The new file then most likely loads after B when it was meant to load before it.

Removal is worse. Take a header with A and an aggregated control G, where A has already read Next and remembers G, and then G is taken out of the collection. A.Append("x.js", true, true) still sees an AggregatedJsControl in the field and passes the path to G. G is no longer in the header, so x.js probably never reaches the page, and nothing signals it. With a live lookup Next is null, the last branch runs, and Create builds a fresh aggregated control that goes in right after A.

The staleness is one-sided, which makes it easy to overlook. A search that finds nothing leaves the field null, so the next read searches again and picks up a script that has since arrived. Only a neighbour that was found or assigned sticks. A control at the end of the header therefore behaves correctly for a while and starts giving old answers only once it has had a neighbour.

I considered keeping the fields and having each setter repair the links on both sides. That would cover insertions made through Next and Previous, but the controls sit in an ordinary ControlCollection that any code can add to or remove from directly. Checking that the remembered control still shares the parent is not enough either: in the A, B, C example C is still there, just no longer adjacent. Verifying adjacency means walking the collection anyway, so the field buys nothing.

So I drop both fields and let the getters search on every read. The collection becomes the only record of order. The cost is one IndexOf and a short walk per read, over a header's worth of controls, which is small beside creating and rendering them. I see no reason to keep a second copy of the order for that saving.

The walk itself goes into one private helper, FindScript, which takes a collection, a starting index and a step of one or minus one. Next starts just after this control and steps forward; Previous starts just before it and steps back. The bounds check covers both ends, so a start of minus one, or one equal to Count, yields null at once. Matching stays on JallavikJsControl, so derived controls still count as neighbours.

Current holds the same two walks over the header, one from the front for prepend and one from the back otherwise. I route it through the helper as well, so that the control chosen as a starting point and the neighbours seen from it rest on one definition of a script control. Its results do not change: prepend still gives the first match, the default still gives the last, and an empty header still gives null. The resolver relies on this, since it takes the current script and then calls Append or Prepend on it.

The setters keep their positions exactly. Next still inserts at this control's index plus one and Previous at this control's index, so assigning Next twice still leaves the newer control nearer. All they lose is the assignment to the field, and a read straight after an ordinary insertion finds the inserted control, because it is the first script in that direction. The comment in the Next setter that mentions caching has to go along with the behaviour it describes.

Append and Prepend currently read the property twice, once for the type test and once for the call. With a live lookup that would mean two walks, so each takes the neighbour into a local and uses that for both. The lookup stays conditional on aggregate, as it is today, so the plain and minified paths do not search at all. The call still goes through the virtual method, so the aggregated control's own override runs as before.

One difference is worth stating. A control that has been taken out of its parent can today still return a remembered neighbour, whereas after the change it has no Parent to search and the read fails, just as it already does for a detached control that never found one. The summary on Next already says a Parent is required. I prefer that to quietly returning null, because Append on a detached control could not insert anything anyway. I still have to check that the aggregated control does not read a neighbour after being detached.

Tests should pin the sequence rather than single reads. Build a parent with A and C, read A.Next, insert B through C.Previous, and expect A.Next to be B; then mirror that for Previous. Next, let A read an aggregated neighbour, remove it, append with aggregate true, and expect a new control right after A. A last pair should confirm that Current returns the first script with prepend and the last one without, with other kinds of control at both ends of the header.

@@ -3,7 +3,8 @@
  * builds chains of such elements in the page header. Create picks a plain, minified or aggregated
  * control, and Current finds the first or last script control in the header. Append and Prepend
  * either merge a path into a neighbouring aggregated control or insert a new control right after
- * or before this one through Next and Previous. AddCode gathers inline code, InnerText optionally
+ * or before this one through Next and Previous, which look the neighbour up in the control tree on
+ * every read. AddCode gathers inline code, InnerText optionally
  * wraps it in a ready handler and Render surrounds it with protective comments. CacheJs resolves a
  * registered item's content, producing or reusing a minified copy beside the source, and stores it
  * on the item.
@@ -21,17 +22,6 @@
     
     public class JallavikJsControl : JallavikRegistrationControl
     {
-        /// <summary>
-        /// Contains the next script control
-        /// </summary>
-        private JallavikJsControl _next;
-
-        /// <summary>
-        /// Neighbour found by the Previous getter or set by its setter. Once set it is not searched
-        /// for again, even if the tree changes.
-        /// </summary>
-        private JallavikJsControl _previous;
-
         private string code;
 
         /// <summary>
@@ -132,27 +122,15 @@
         { 
             get
             {
-                if (_next == null)
-                {
-                    // The search starts after this control's own index and matches any script
-                    // control, including derived ones.
-                    for (int i = Parent.Controls.IndexOf(this) + 1; i < Parent.Controls.Count; i++)
-                    {
-                        if (Parent.Controls[i] is JallavikJsControl)
-                        {
-                            _next = (JallavikJsControl)Parent.Controls[i];
-                            break;
-                        }
-                    }
-                }
-                return _next;
+                // Searched on every read, starting after this control's own index, so scripts
+                // inserted or removed since the last read are taken into account.
+                return FindScript(Parent.Controls, Parent.Controls.IndexOf(this) + 1, 1);
             }
             set
             {
-                // Inserts value just after this control and caches it. A second assignment inserts
-                // the newer control between this one and the earlier one.
+                // Inserts value just after this control. A second assignment inserts the newer
+                // control between this one and the earlier one.
                 Parent.Controls.AddAt(Parent.Controls.IndexOf(this) + 1, value);
-                _next = value;
             }
         }
 
@@ -161,28 +139,36 @@
         {
             get
             {
-                if (_previous == null)
-                {
-                    // The search starts before this control's own index and matches any script
-                    // control, including derived ones.
-                    for (int i = Parent.Controls.IndexOf(this) - 1; i >= 0; i--)
-                    {
-                        if (Parent.Controls[i] is JallavikJsControl)
-                        {
-                            _previous = (JallavikJsControl)Parent.Controls[i];
-                            break;
-                        }
-                    }
-                }
-                return _previous;
+                // Searched on every read, like Next, but from just before this control's own
+                // index toward the front.
+                return FindScript(Parent.Controls, Parent.Controls.IndexOf(this) - 1, -1);
             }
             set
             {
                 // Inserting at this control's own index pushes this control one place down, so
                 // value ends up immediately before it.
                 Parent.Controls.AddAt(Parent.Controls.IndexOf(this), value);
-                _previous = value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest script control, including derived ones, in a collection.
+        /// </summary>
+        /// <param name="controls">The collection to search.</param>
+        /// <param name="start">The first index to look at; one outside the collection finds nothing.</param>
+        /// <param name="step">1 to search toward the end, -1 to search toward the front.</param>
+        /// <returns>The first script control met, or null if there is none.</returns>
+        private static JallavikJsControl FindScript(ControlCollection controls, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < controls.Count; i += step)
+            {
+                var script = controls[i] as JallavikJsControl;
+                if (script != null)
+                {
+                    return script;
+                }
+            }
+            return null;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -267,32 +253,11 @@
             // During a callback GetHeader returns the control itself, so the search then covers
             // that control's children instead of the page header.
             var header = GetHeader(control);
-            JallavikJsControl jallavikControl = null;
             // Prepend takes the first script control, so new files go before all existing ones;
             // otherwise the last one is taken, so they go after. Returns null if there is none.
-            if (prepend)
-            {
-                for (int i = 0; i < header.Controls.Count; i++)
-                {
-                    if (header.Controls[i] is JallavikJsControl)
-                    {
-                        jallavikControl = header.Controls[i] as JallavikJsControl;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = header.Controls.Count - 1; i >= 0; i--)
-                {
-                    if (header.Controls[i] is JallavikJsControl)
-                    {
-                        jallavikControl = header.Controls[i] as JallavikJsControl;
-                        break;
-                    }
-                }
-            }
-            return jallavikControl;
+            return prepend
+                ? FindScript(header.Controls, 0, 1)
+                : FindScript(header.Controls, header.Controls.Count - 1, -1);
         }
 
         /// <summary>
@@ -305,9 +270,11 @@
         {
             // When an aggregated control directly follows this one, it receives the path through
             // its own Append instead of a new control being inserted.
-            if (aggregate && Next is AggregatedJsControl)
-            {
-                Next.Append(path, minify, aggregate);
+            // Next searches on every read, so the neighbour is read once and kept here.
+            var following = aggregate ? (Next as AggregatedJsControl) : null;
+            if (following != null)
+            {
+                following.Append(path, minify, aggregate);
             }
             else if (!aggregate && minify)
             {
@@ -324,11 +291,12 @@
         public virtual void Prepend(string path, bool minify, bool aggregate)
         {
             // Merges into an aggregated control that precedes when possible.
-            if (aggregate && Previous is AggregatedJsControl)
+            var preceding = aggregate ? (Previous as AggregatedJsControl) : null;
+            if (preceding != null)
             {
                 // Mirrors Append toward the front: the path goes into a preceding aggregated
                 // control when there is one.
-                Previous.Prepend(path, minify, aggregate);
+                preceding.Prepend(path, minify, aggregate);
             }
             else if (!aggregate && minify)
             {
